Starting a light arc goes through a point-sampling step whose output nobody uses. It fills a private list with curve samples and returns a count that the caller ignores. It also takes a progress ratio that is always 1, so the curve-shaping formulas carry a variable term that never varies. Anyone tuning the arc has to work through sliding-window arithmetic that has no effect on what is drawn. Please simplify this so that starting an arc only prepares the curve the effect follows. The arc's shape must stay the same, and lights that practically coincide must still leave the curve untouched.

When an arc starts, the coroutine calls GeneratePoints with the two transforms and a literal 1.0f. That method does two things. It has GenerateControlPoints fill m_Spline, then it samples the curve into m_Points and returns how many samples it took. The call discards the count, and m_Points is a private list that the method only clears, appends to and counts. The lasting result of the call is therefore the six control points, and the sampling around them is leftover machinery.

The ratio parameter looks meaningful but isn't. With ratio at 1, the window start is the larger of 0 and 1 * 7 - 4, which is 3. The window end is the smaller of 2.9999 and 7, which is 2.9999. Since 3 is not below 2.9999, the loop body never runs, and the list receives just the one closing sample at LineEnd. The cost per arc is tiny, so this is about readability: a reader has to work out the padding, the offset and the step size before discovering that none of them matters.

The same constant leaks into GenerateControlPoints. There sqr is ratio * ratio, and every lift term is multiplied by sqr + 0.1f. With the only value passed, that factor is 1.0f + 0.1f, which rounds to the float 1.1f. Having it spelled as an expression of ratio suggests that the arc grows or flattens over time, which it does not do: the control points are built once, before the loop that moves the effect begins.

I want the coroutine to call GenerateControlPoints directly with the two transforms. GeneratePoints and m_Points then have no job left and can go, and the ratio parameter goes with them. The factor becomes a local constant, Lift, at 1.1f, so someone who wants a taller or flatter arc has one number to change. The summary comment has to follow, because it currently explains the scaling in terms of ratio.

One piece of GeneratePoints does matter and must survive: the check that the ends are more than 0.01 apart. When they are closer, the method returns 0 without touching the control points at all, so m_Spline stays null if nothing has been built yet, or keeps the previous curve otherwise. I move that check into GenerateControlPoints as an early return. It has to sit before the array allocation, since allocating first would turn a null spline into six zero vectors, which is a different state even if it would probably look the same on screen.

The check measures start minus end, while GenerateControlPoints measures end minus start. The magnitude is the same either way, so the length already computed for the lift can serve the check as well. An exact distance of 0.01 is rejected today because the test is a strict greater-than, so the early return uses less-than-or-equal to keep that boundary where it is.

Take a start at (0, 0, 0) and an end at (10, 0, 0), both with up along y and a random offset that projects to zero. Under the present lines the length is 10 and the factor is 1.1, so points 2 and 3 land at (3, 4.4, 0) and (7, 4.4, 0), and the guide points at (0, -1.1, 0) and (10, -1.1, 0). Under the new lines the factor is 1.1 by constant and all six points come out the same. The only difference is that no sample is computed and stored afterwards.

Now take two lights 0.005 apart. Today the length fails the test, GeneratePoints returns 0, the caller ignores it and still activates the effect object. With the early return, the control points are again left alone and the effect object is still activated. Skipping the arc altogether for such a pair might be sensible, but that would be a change in behaviour and does not belong here.

I considered keeping GeneratePoints and only stripping out its loop, but that leaves a method whose name promises points and whose body is a distance check around another call. I also notice that point 5 is offset along start.up rather than end.up. That may be a slip, but correcting it would bend the tail of the arc whenever the two lights are oriented differently, so I keep it exactly as it is.

For callers nothing moves: the light counter collects these components from its parent's children, and the level tests add one and assign m_Light, and neither depends on the private members involved. It is still worth checking that no test reaches GeneratePoints or m_Points by reflection. A test worth having would pin the six control points for a known pair of transforms with a fixed offset, and would confirm that a pair within 0.01 leaves an already built spline unchanged.

@@ -18,7 +18,6 @@
 	public GameObject m_EffectPrefab = null;
 	public float m_EffectEndGracePeriod = 2.0f;
 
-	private List<Vector3> m_Points = new List<Vector3>();
 	private Vector3[] m_Spline = null;
 	private Vector3 m_RandOffset = VectorUtils.zero3;
 	private GameObject m_EffectObject = null;
@@ -86,27 +85,33 @@
 	/// <summary>
 	/// Builds six points: 1 and 4 are the endpoints and 0 and 5 are tangent guides. Points 2 and 3
 	/// are raised along each transform's up by 0.4 of the length plus a quarter of the random
-	/// offset projected perpendicular to the line, all scaled by ratio² + 0.1 (1.1 at ratio 1),
-	/// then pulled 30% toward each other.
-	/// </summary>
-	private void GenerateControlPoints(Transform start, Transform end, float ratio)
-	{
-		if(m_Spline == null || m_Spline.Length < 6)
-		{
-			m_Spline = new Vector3[6];
-		}
+	/// offset projected perpendicular to the line, all scaled by Lift, then pulled 30% toward each
+	/// other. Leaves the spline untouched when the ends are within 0.01.
+	/// </summary>
+	private void GenerateControlPoints(Transform start, Transform end)
+	{
+		const float Lift = 1.1f;
+
 		Vector3 diff = end.position - start.position;
 		float len = diff.magnitude;
-		float sqr = ratio * ratio;
+		if (len <= 0.01f)
+		{
+			return;
+		}
+
+		if(m_Spline == null || m_Spline.Length < 6)
+		{
+			m_Spline = new Vector3[6];
+		}
 		Vector3 ortho = diff.normalized;
 		Vector3 randOffset = VectorUtils.ProjectOntoPlane(m_RandOffset, ortho);
 
-		m_Spline[0] = start.position - (start.up * (sqr + 0.1f));
+		m_Spline[0] = start.position - (start.up * Lift);
 		m_Spline[1] = start.position;
-		m_Spline[2] = start.position + (((start.up * (len * 0.4f)) + (randOffset * 0.25f)) * (sqr + 0.1f)) + (diff * 0.3f);
-		m_Spline[3] = end.position + (((end.up * (len * 0.4f)) + (randOffset * 0.25f)) * (sqr + 0.1f)) - (diff * 0.3f);
+		m_Spline[2] = start.position + (((start.up * (len * 0.4f)) + (randOffset * 0.25f)) * Lift) + (diff * 0.3f);
+		m_Spline[3] = end.position + (((end.up * (len * 0.4f)) + (randOffset * 0.25f)) * Lift) - (diff * 0.3f);
 		m_Spline[4] = end.position;
-		m_Spline[5] = end.position - (start.up * (sqr + 0.1f));
+		m_Spline[5] = end.position - (start.up * Lift);
 	}
 
 	/// <summary>
@@ -130,41 +135,6 @@
 			}
 		}
 		return VectorUtils.zero3;
-	}
-
-	/// <summary>
-	/// Samples a sliding window in 0.05 steps, e.g. ratio 0.6 runs from 0.2 to 2.9999 and ratio 1
-	/// gives only the final point. Returns 0 when the ends are within 0.01.
-	/// </summary>
-	private int GeneratePoints(Transform start, Transform end, float ratio)
-	{
-		const float LineStep = 0.05f;
-		const float LineEnd = 2.9999f;
-
-		Vector3 diff = start.position - end.position;
-		float len = diff.magnitude;
-
-		if (len > 0.01f)
-		{
-			GenerateControlPoints(start, end, ratio);
-			m_Points.Clear();
-
-			const float padding = 4;
-			const float offset = 3 + padding;
-			float within = Mathf.Max(0.0f, (ratio * offset) - padding);
-			float withinEnd = Mathf.Min(LineEnd, ratio * offset);
-			for (float i = within; i < withinEnd; i += LineStep)
-			{
-				m_Points.Add(GetPos(i));
-			}
-			m_Points.Add(GetPos(LineEnd));
-
-			return m_Points.Count;
-		}
-		else
-		{
-			return 0;
-		}
 	}
 
 	private IEnumerator LightConnectionArc_OccasionalUpdate()
@@ -231,7 +201,7 @@
 							float currTime = 0.0f;
 							if (m_EffectObject != null)
 							{
-								GeneratePoints(transform, selected.transform, 1.0f);
+								GenerateControlPoints(transform, selected.transform);
 								m_EffectObject.SetActive(true);
 								while (currTime < LineTime)
 								{
